Updating an approval template whose Id matches no stored template is not handled: the missing record goes straight into the update, and any failure that follows says nothing about the cause. Such a command should be refused with a KeyNotFoundException that gives the Id, ahead of the other validation and also if the template disappears before the update runs. Updates to existing templates must keep working as now.

The handler never asks whether the template it is told to update exists. Validate only forwards the approval context and cmd.Id to the command's own validation. RunCommand awaits GetApprovalTemplate(cmd.Id) and passes whatever comes back to ToEntity as its last argument. For an unknown Id, that lookup probably returns null; I still have to check that it does not throw by itself. The comment above the ToEntity call says that its return value is discarded and that the event reports the Id of the record passed in, so a null record has no sensible path through this method.

Take a command with Id 42 when no such template is stored, assuming the lookup gives null. Under the present lines, if validation passes, ToEntity receives null as its record. It may fail there, or it may build a fresh entity that nobody asked for, and reading the Id of a null record for the event then ends in a NullReferenceException at the latest. Under the new lines, Validate stops with a KeyNotFoundException reading "Approval template 42 does not exist and cannot be updated." With Id 7 and a stored template, both checks pass and the same arguments reach cmd.Validate and ToEntity as before.

I put the check first in Validate because the command's validation receives the Id of the template being changed, and its verdict means little when there is no such template. I repeat it in RunCommand because that method does its own lookup, and another user can delete the template between the two. The check there sits before ToEntity, so nothing is built from a missing record. Returning false from RunCommand is the other option the signature suggests, but a bare false gives no reason and could be overlooked by whoever receives it. An exception keeps this case a failure and names the Id. Both places build it through one small helper, so the text cannot drift apart.

There are two costs. Every update performs one more template lookup, which seems acceptable for what is probably a rare administrative action. Also, a command that has both an unknown Id and other invalid values now reports the missing template instead of whatever its own validation would have said. That is the more useful answer, since correcting the other values would not help. Validate becomes async so that it can await the lookup, while its return type stays Task. How the base handler presents a KeyNotFoundException to the client still has to be checked.

Tests should pin down three cases. With a lookup that returns null, Validate throws and the message contains the Id. With a lookup that finds the template during Validate and returns null in RunCommand, RunCommand throws and no event is triggered. With an existing template, the update goes through and the Updated event carries its Id.

@@ -2,7 +2,8 @@
  * Applies a command's changes to an existing approval template. Validate passes cmd.Id along with
  * the approval context, which the add handler's validation does not do. RunCommand loads the
  * stored record and hands it to ToEntity together with the approval, origin, categories and user
- * contexts. It then publishes an Updated event.
+ * contexts. It then publishes an Updated event. Both methods stop with a KeyNotFoundException when
+ * no template is stored under cmd.Id.
  */
 using Tallarel.Core.App;
 using Tallarel.Core.Domain.Tags;
@@ -13,6 +14,7 @@
 using Tallarel.Helpdesk.Categories;
 using Tallarel.Helpdesk.RestModels.Approval.Template;
 using Tallarel.Helpdesk.Tickets.DomainEvents;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Tallarel.HelpDesk.CQHandle.Command.Tickets.Approval.Template
@@ -37,13 +39,36 @@
             _originContext = originContext;
         }
 
-        protected override Task Validate(UpdateApprovalTemplateCommand cmd)
+        protected override async Task Validate(UpdateApprovalTemplateCommand cmd)
         {
-            return cmd.Validate(_approvalContext, cmd.Id);
+            // The remaining validation is about changing an existing template, so a missing one
+            // is reported first.
+            var existing = await _approvalContext.GetApprovalTemplate(cmd.Id);
+            if (existing == null)
+            {
+                throw TemplateNotFound(cmd);
+            }
+
+            await cmd.Validate(_approvalContext, cmd.Id);
         }
+
+        private static KeyNotFoundException TemplateNotFound(UpdateApprovalTemplateCommand cmd)
+        {
+            return new KeyNotFoundException(
+                $"Approval template {cmd.Id} does not exist and cannot be updated."
+            );
+        }
+
         protected override async Task<bool> RunCommand(UpdateApprovalTemplateCommand cmd)
         {
             var record = await _approvalContext.GetApprovalTemplate(cmd.Id);
+            // The template can be deleted after Validate has seen it. Stop before ToEntity, which
+            // must not be given a missing record on an update.
+            if (record == null)
+            {
+                throw TemplateNotFound(cmd);
+            }
+
             // ToEntity's return value is discarded; the record passed in as the last argument is
             // the one whose Id the event reports.
             await cmd.ToEntity(_approvalContext, _originContext, _categoriesContext, _localUserContext, record);
